When the background resolve of a large preview blueprint throws, the exception is swallowed and the blueprint lands exactly as if everything had worked. The preview may then show tapers or sleeves that were only partly worked out, and nothing tells the UI or a smoke check that this happened.

Let callers of the worker find out whether the blueprint that last landed resolved cleanly and, if not, what was thrown. The answer must always belong to the currently landed blueprint and be readable when the landing callback fires. Failed resolves should still land, and small blueprints should keep throwing straight to the caller.

The worker path wraps `Resolve` in a try with an empty `catch (Exception)`, then posts `Land(preview, epoch)` to the main thread. Landing after a failure is deliberate, since it is what sets `_running` back to false. The trouble is that the exception ends in that catch. `Land` receives a blueprint and an epoch, so it cannot tell a complete resolve from one that stopped halfway, and neither can anyone reading `Landed` afterwards.

Take a blueprint large enough for the worker whose resolve throws an `InvalidOperationException`. Today `Landed` becomes that blueprint, `_onLanded` fires, and the result looks the same as a success. With the new lines `Landed` is still that blueprint and the callback still fires, but `LandedError` holds the `InvalidOperationException`. If the same blueprint resolves without trouble, `LandedError` is null. The small path differs already: below `WorkerParts`, `Resolve` runs directly in the request, with no catch beside it, so the exception reaches the caller.

I want the error to be a property of the landing, not of the worker in general. A "last error" that any run could write would be misleading here, because a run can fail after its epoch has gone stale, and its result is then discarded. Its error has to be discarded with it. So the exception travels as an argument to `Land` and is stored inside the same epoch check that stores `_landed`. A run that was cleared away leaves no trace in either field.

Refusing to land a failed blueprint is the obvious alternative, and I reject it. The existing comment says a failed resolve still lands, and callers probably rely on `Landed` catching up with what they asked for. I know a development smoke check reads `Landed` next to the preview's topology, so withholding it could change what that check gets. Passing the exception through `_onLanded` would be another route, but that means changing the constructor's `Action` and every construction of the worker. A read-only property leaves both alone, and code that does not care needs no change.

Threading stays simple. The local `error` is written inside the task's catch and read only by the lambda handed to `_postToMain` after the try has finished. The field itself is written in `Land`, in the inline landing and in `Clear`, all of which belong to the main thread. I therefore need neither a lock nor a volatile field. Within `Land` the error is assigned before `_onLanded()`, so a callback that looks at `LandedError` sees the value for the blueprint it is being told about.

Every other place that moves `_landed` has to move the error too. An inline landing sets it to null, because reaching that line means `Resolve` returned normally. Without that, a failed large blueprint followed by a healthy small one would report the old exception against the new blueprint. `Clear` resets it along with `_landed`, so null also covers the state where nothing has landed. If the inline resolve throws, neither field is touched, and the pair still describes the previous landing. The property's remarks say so, since a reader could otherwise expect the inline exception to appear there.

Holding the exception object keeps it alive until the next landing or `Clear`. That is one object per worker, and it carries the type, message and stack trace, which a bare flag would lose. The stack trace is also what would show which of the resolve steps gave up, so I see no need to record that separately.

Tests should pin down a worker-sized blueprint whose resolve throws: it still lands, `Busy` returns to false, and the error is already readable inside the callback. Next, a small blueprint landing afterwards brings the error back to null, as does `Clear`. The last case is a failing run that is cleared before its posted landing executes: both `Landed` and `LandedError` must stay null. Queuing the posted actions by hand makes that order easy to arrange. Provoking a resolver into throwing needs a suitably broken blueprint, and which one does it still has to be checked.

@@ -27,6 +27,11 @@
         private GridBlueprint _requested;
 
         private GridBlueprint _landed;
+        /// <summary>
+        /// What the resolve behind <see cref="_landed"/> threw, null when it ran through. Only ever
+        /// set together with <see cref="_landed"/>, so the two always describe the same landing.
+        /// </summary>
+        private Exception _landedError;
         private bool _running;
         /// <summary>
         /// Bumped by every Clear and every inline landing; a worker run lands only if the epoch it
@@ -47,6 +52,16 @@
         /// The blueprint the last resolve landed for; null after a <see cref="Clear"/>.
         /// </remarks>
         public GridBlueprint Landed => _landed;
+
+        /// <summary>
+        /// What the worker run behind <see cref="Landed"/> threw, in which case that blueprint may
+        /// be only partly resolved; null when it resolved cleanly or nothing has landed.
+        /// </summary>
+        /// <remarks>
+        /// Already set when the landing callback runs. A resolve that fails inline throws to the
+        /// caller of <see cref="Request"/> instead and leaves this as it was.
+        /// </remarks>
+        public Exception LandedError => _landedError;
 
         /// <summary>
         /// Whether a worker run is in flight.
@@ -85,6 +100,8 @@
             {
                 Resolve(preview);
                 _landed = preview;
+                // Resolve returned, so an error from an earlier worker landing no longer applies.
+                _landedError = null;
                 _epoch++;
                 return;
             }
@@ -105,6 +122,7 @@
         {
             _requested = null;
             _landed = null;
+            _landedError = null;
             _epoch++;
         }
 
@@ -129,28 +147,38 @@
             int epoch = _epoch;
             Task.Run(() =>
             {
+                Exception error = null;
                 try
                 {
                     Resolve(preview);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // A failed resolve still lands, so the worker is never left busy.
+                    // A failed resolve still lands, so the worker is never left busy. What it
+                    // threw goes along with the landing.
+                    error = e;
                 }
 
                 // Land reads and writes _running, _epoch and _requested, so it has to run on the
                 // main thread like Request and Clear.
-                _postToMain(() => Land(preview, epoch));
+                _postToMain(() => Land(preview, epoch, error));
             });
         }
 
-        private void Land(GridBlueprint preview, int epoch)
+        /// <summary>
+        /// The main thread half of <see cref="Start"/>.
+        /// </summary>
+        /// <param name="error">What the resolve threw, or null; dropped with the blueprint when
+        /// the run is discarded.</param>
+        private void Land(GridBlueprint preview, int epoch, Exception error)
         {
             // Cleared before the epoch check, so a discarded run frees the worker too.
             _running = false;
             if (epoch == _epoch)
             {
                 _landed = preview;
+                // Before the callback, which may want to read it.
+                _landedError = error;
                 _onLanded();
             }
 
